When one of the plate run tests fails because something never happened, the failure rarely says what was missing. A layout nobody subscribed to ends in a bare key lookup error. A run screen given a field name it does not have ends in a null reference. An expected call on the plate analysis that was never made ends in an index error or a lone number. I want each of these failures to name the event, field or call concerned and, for events and calls, what was recorded instead. Passing tests and valid callers must behave as they do today.

The recorder already keeps everything a reader needs after a failure: a list of calls in order and the handlers subscribed by event name. The trouble is that the failing paths throw that knowledge away. The checks index straight into the list or the dictionary, so when an expected thing is absent, the collection's own exception surfaces instead of a statement about the run model.

The melt test shows it best. After the last melt step goes, it reads `m_analysis.Calls[2]` and compares it with `RemoveAnalysisResults(MeltCurveAndDifferencePlots)`. If the model stops sending the removal, the list holds only the two adds and the read throws `ArgumentOutOfRangeException` before any comparison. The developer learns that an index is wrong, when the real news is that the analysis heard two adds and no removal.

The standard-well test has two milder forms of this. Its count of adds fails with one number against another, which does not tell whether the analysis heard nothing or heard something unexpected. Its last check compares only the final call, so an extra call after the right one looks the same as a removal that never came. With an empty list it would even read index -1.

`ChangeWellType` looks up `ElementCollectionChanged` directly, and its own summary admits that a missing subscription ends in `KeyNotFoundException`. `RunScreen` is similar: `GetField` returns null for an unknown name, and the chained `SetValue` throws `NullReferenceException`. That one matters beyond this class, because other test classes also build their screen through it, passing several fields such as `m_key` and `m_eventAggregator` at once. If a private field is renamed, nothing in the failure says which of them is stale.

I put the wording for recorded calls on `Stand`, since it owns both collections. `CallList` joins the calls, or says `no calls` when there are none. `HandlerOf` finds a subscription or throws `InvalidOperationException` naming the event and the recorded calls. `AssertCall` compares one position and puts the whole list in its message. The alternative is writing every call to test output as it arrives, but that adds noise to passing runs and leaves the reader to match the output to the failure. Changing the text that goes into `Calls` is not an option either, because the tests compare it exactly.

For the melt case with the removal missing, the present code gives an index exception. With the new check the message reads `Call 2: expected RemoveAnalysisResults(MeltCurveAndDifferencePlots), got no call; recorded: AddAnalysisResults(MeltCurveAndDifferencePlots), AddAnalysisResults(MeltCurveAndDifferencePlots)`. When the removal is there, both versions pass on the same comparison. An index of -1 from an empty list also falls into the `got no call` branch, so the last-call check in the standard-well test needs no guard of its own.

For `RunScreen`, take a dictionary holding only `m_noSuchField`. Today the result is a null reference with no name in it. Afterwards it is an `ArgumentException` saying that the run screen has no non-public instance field `m_noSuchField`. I use an argument exception because the bad value comes from the caller's dictionary. A name that exists is still found with the same binding flags and set to the same value, so callers passing valid fields get the same screen. A value of the wrong type for its field still fails inside `SetValue`, where reflection gives its own explanation, and I leave that alone.

The exception types on the two helper paths do change, from `KeyNotFoundException` to `InvalidOperationException` and from `NullReferenceException` to `ArgumentException`. It is unlikely that a test depends on the old ones, as they only arise from a broken setup, but a search for such an expectation is still worth doing. The summary on `ChangeWellType` and the comment in `RunScreen` describe the old failures, so both have to be reworded along with the code.

No existing check should become weaker. The add count in the standard-well test still demands exactly one call starting with `AddAnalysisResults`; only the failure text gains the recorded list. The position checks still require the exact call text at the same index. I keep the direct comparison of the full list in the melt test as it is, because an equality check over the whole sequence already has the actual calls to report.

Messages that appear only on failure tend to rot unnoticed, so I want one test that walks into each gap on purpose. It passes an unknown field name, changes a well on a layout that belongs to no plate, and asks for a second call when only one is recorded. In each case it looks for the telling part of the message: the field name, the event name, and the recorded call. It does not pin whole sentences, which leaves the wording free to improve later.

@@ -70,6 +70,38 @@
             }
 
             /// <summary>
+            /// The recorded calls in order, as the failure messages show them.
+            /// </summary>
+            public string CallList()
+            {
+                return Calls.Count == 0 ? "no calls" : string.Join(", ", Calls);
+            }
+
+            /// <summary>
+            /// The handler subscribed to the event; without one the exception names the event.
+            /// </summary>
+            public Delegate HandlerOf(string eventName)
+            {
+                Delegate handler;
+                if (!Handlers.TryGetValue(eventName, out handler))
+                {
+                    throw new InvalidOperationException("Nothing subscribed to " + eventName + "; recorded: " + CallList());
+                }
+                return handler;
+            }
+
+            /// <summary>
+            /// Checks the call at the zero-based index; a failure shows every recorded call, also
+            /// when there is none at that index.
+            /// </summary>
+            public void AssertCall(int index, string expected)
+            {
+                string actual = index >= 0 && index < Calls.Count ? Calls[index] : "no call";
+                Assert.True(expected == actual,
+                    string.Format("Call {0}: expected {1}, got {2}; recorded: {3}", index, expected, actual, CallList()));
+            }
+
+            /// <summary>
             /// All calls on the transparent proxy arrive here. The call is logged, an event
             /// subscription is stored, and the result is chosen: the Answers entry for the declared
             /// return type, else a default instance for a value type, else null (void is excluded
@@ -177,13 +209,13 @@
         /// <summary>
         /// Raises whichever handler the models subscribed to the layout's ElementCollectionChanged,
         /// with the layout as sender and a change for element 0 carrying a well-type change from
-        /// oldType to newType. If nothing subscribed, the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// oldType to newType. If nothing subscribed, HandlerOf throws an
+        /// InvalidOperationException that names the event.
         /// </summary>
         private static void ChangeWellType(Stand layout, IWellType oldType, IWellType newType)
         {
             var wells = (IElementCollection<IPlateProtocolWell>)layout.GetTransparentProxy();
-            ((EventHandler<ItemEventArgs<IPlateProtocolWell>>)layout.Handlers["ElementCollectionChanged"])(wells,
+            ((EventHandler<ItemEventArgs<IPlateProtocolWell>>)layout.HandlerOf("ElementCollectionChanged"))(wells,
                 new ItemChangedEventArgs<IPlateProtocolWell>(wells, 0, null, false, new WellTypeChangedEventArgs(oldType, newType)));
         }
 
@@ -210,7 +242,7 @@
 
             second.ThermalProfileSetupScreenModel.RemoveSegment(0);
             // Index 2 is the first call after the two adds, made once the last melt step is gone.
-            Assert.Equal("RemoveAnalysisResults(MeltCurveAndDifferencePlots)", m_analysis.Calls[2]);
+            m_analysis.AssertCall(2, "RemoveAnalysisResults(MeltCurveAndDifferencePlots)");
         }
 
         /// <summary>
@@ -230,13 +262,14 @@
             // already present.
             m_results[AnalysisResultType.StandardCurveAnalysisResult] = null;
             ChangeWellType(layout, QpcrWellType.UNKNOWN, QpcrWellType.STANDARD);
-            Assert.Equal(1, m_analysis.Calls.FindAll(c => c.StartsWith("AddAnalysisResults")).Count);
+            Assert.True(m_analysis.Calls.FindAll(c => c.StartsWith("AddAnalysisResults")).Count == 1,
+                "Expected exactly one AddAnalysisResults; recorded: " + m_analysis.CallList());
 
             // The well-type set is swapped before the change is raised, so the layout already
             // reports no standard well when the handler runs.
             layout.Answers[typeof(HashSet<IWellType>)] = new HashSet<IWellType> { QpcrWellType.UNKNOWN };
             ChangeWellType(layout, QpcrWellType.STANDARD, QpcrWellType.UNKNOWN);
-            Assert.Equal("RemoveAnalysisResults(StandardCurve)", m_analysis.Calls[m_analysis.Calls.Count - 1]);
+            m_analysis.AssertCall(m_analysis.Calls.Count - 1, "RemoveAnalysisResults(StandardCurve)");
         }
 
         /// <summary>
@@ -323,11 +356,34 @@
             foreach (var field in fields)
             {
                 // Names must match private instance fields declared on PlateRunViewModel itself;
-                // an unknown name makes GetField return null and this line throw
-                // NullReferenceException.
-                typeof(PlateRunViewModel).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, field.Value);
+                // GetField returns null for an unknown name, which is then reported by that name.
+                FieldInfo target = typeof(PlateRunViewModel).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (target == null)
+                {
+                    throw new ArgumentException("PlateRunViewModel has no non-public instance field " + field.Key, "fields");
+                }
+                target.SetValue(screen, field.Value);
             }
             return screen;
+        }
+
+        /// <summary>
+        /// The helpers of these tests say which field, event or call they could not find.
+        /// </summary>
+        [Fact]
+        public void AHelperNamesTheFieldEventOrCallItCannotFind()
+        {
+            var fields = new Dictionary<string, object> { { "m_noSuchField", null } };
+            Assert.Contains("m_noSuchField", Assert.Throws<ArgumentException>(() => RunScreen(fields)).Message);
+
+            // This layout is given to no plate, so no model subscribes to it.
+            Stand layout = Layout();
+            var unheard = Assert.Throws<InvalidOperationException>(() => ChangeWellType(layout, QpcrWellType.UNKNOWN, QpcrWellType.STANDARD));
+            Assert.Contains("ElementCollectionChanged", unheard.Message);
+
+            m_analysis.Calls.Add("AddAnalysisResults(StandardCurve)");
+            Exception absent = Record.Exception(() => m_analysis.AssertCall(1, "RemoveAnalysisResults(StandardCurve)"));
+            Assert.Contains("recorded: AddAnalysisResults(StandardCurve)", absent.Message);
         }
 
         /// <summary>
